Achievement progress is lost whenever the player is not signed in to Play Games. Calling unlock or increment while logged out only prints a warning, so anything earned offline, or before sign-in finishes, is never reported, even after the player later logs in. Such calls should be remembered and sent once the user signs in. They should be sent after the server state has loaded, so that state cannot undo them. An achievement unlocked while offline should count as unlocked locally in the meantime. Repeated increments should add up rather than be dropped.

Today UnlockAchievement and IncrementAchievement both begin with `Platform.MainUser.UserIsLogged()`. In the else branch each only logs "Can't unlock achievement if user is not logged in" and returns. Nothing is recorded and the local array is not touched. A game that calls UnlockAchievement at the moment a level is finished, while the player is offline or still in the middle of signing in, gets a warning in the log and nothing else. When the player signs in later, OnUserLogged reloads completed flags from the server. The server never heard of that unlock, so the achievement stays locked for good unless the game triggers it again. For one-time events that is a real loss.

What I want is a small pending queue inside this class. While logged out, an unlock request is stored and an increment request is accumulated. After the next login they are sent through the same code paths that a logged-in call uses. Callers keep calling the same public methods with the same arguments. The IntroScene only picks `typeof(GooglePlayAchievements)` as the platform type, so nothing outside this class needs to know about the queue.

For unlocks I keep a `List<Achievements>` and skip adding an id that is already in it. A game that calls unlock every frame while the condition holds would otherwise queue the same report many times. For increments I keep a `Dictionary<Achievements, int>` and add each quantity to whatever is already pending. Three calls of 1 while offline become a single increment of 3 after login. Play Games treats increments as additive, so one summed report gives the same final step count as several separate ones, with fewer round trips.

I also decide what IsAchievementUnlocked should answer for a queued unlock. The logged-in path already sets `localAchievement.achieved = true` before the server answers and keeps it even if the report fails. The existing comment says so. I follow that model: queuing an unlock marks the local record achieved right away and writes the struct back into the array, the same way UnlockAchievement does. A game that checks IsAchievementUnlocked before showing a "new achievement" popup then behaves the same online and offline. Queued increments do not touch the flag, which matches the existing rule that incrementing never changes it.

Timing on login is the delicate part. OnUserLogged calls `PlayGamesPlatform.Instance.LoadAchievements(loadUserAchievements)`. That load is asynchronous, and loadUserAchievements overwrites each matching local flag with the server's `completed` value. Suppose I sent the pending unlocks straight from OnUserLogged. The load result could arrive afterwards, still saying not completed, and reset the local flag to false. IsAchievementUnlocked would then report false even though the unlock was sent. So I wrap the load callback in a delegate that first runs loadUserAchievements and then flushes the queue. Each flushed unlock goes through UnlockAchievement, which sets the flag to true again after the server values are applied. I leave loadUserAchievements itself unchanged.

The flush copies both collections and clears the originals before sending anything. UnlockAchievement and IncrementAchievement check UserIsLogged again. If the user is somehow not logged in when the callback fires, they fall back into the queue, and the copy-then-clear order keeps those requests for the following login instead of dropping them or changing a collection while it is being iterated. Unlocks are sent before increments. Incrementing an achievement that is already complete is probably harmless on the server side, so the order is not critical, but it is predictable.

I considered doing the queuing inline in the two else branches. The increment case has to check `incremental` before queuing, both cases need a log line, and the unlock case needs a write-back. Two small private helpers, queueUnlock and queueIncrement, keep the public methods almost unchanged: only their else lines differ. The helpers use the camelCase naming that loadUserAchievements already uses for private methods. The non-incremental case keeps the existing "Trying to increment non-incremental achievement. Skipping." text, so a bad call logs the same way whether the user is logged in or not.

The warning texts do change for the logged-out case. It no longer makes sense to say the achievement can't be unlocked when it will be. The new warnings name the achievement and say it will be sent after login. They stay at Warn level, because the report really is deferred and someone reading the log should see that. ShowAchievements keeps its own logged-out warning, since there is nothing to defer there.

Some edge cases. A pending unlock and a pending increment for the same id are both sent, and the increment after the unlock should not matter. An increment with quantity 0 or a negative value is summed as given. That is what the logged-in path would pass through too, so I do not add validation here. The queue lives only in memory. If the game quits before the player ever signs in, the pending entries are gone. Persisting them would mean a new stored format, which is more than this change should take on. If LoadAchievements calls back with an empty array after a failed load, the flush still runs, because it sits after loadUserAchievements inside the same delegate.

Here is a concrete run. Suppose the user is logged out and the game calls `UnlockAchievement(X)` and then `IncrementAchievement(Y, 2)` twice, with Y incremental. Today that produces three warnings, `IsAchievementUnlocked(X)` stays false, and after login the server has nothing for X or Y. With the new lines, X is marked achieved and stored once in the pending list, Y has 4 pending, and `IsAchievementUnlocked(X)` returns true immediately. On login the server flags load. Say X comes back as not completed, so its local flag is briefly false. The flush then calls UnlockAchievement(X), which sets the flag back to true and calls `Social.ReportProgress` with 100, followed by a single `PlayGamesPlatform.Instance.IncrementAchievement(Y's ApiId, 4, ...)`.

The header comment says unlock and increment report "only while the main user is logged in". That becomes false, so I rewrite it to describe the queue, the timing after the server load, and the fact that a queued unlock already counts as unlocked. The comment in OnUserLogged gets a sentence explaining why the flush waits for the load. The new collections need `System.Collections.Generic`, which is part of the standard library and becomes a new using line.

A test should pin down several things: that a logged-out unlock makes IsAchievementUnlocked return true and is reported exactly once after login even if called repeatedly; that logged-out increments to the same id are summed into one report; that a non-incremental id is neither queued nor reported; that the flush runs only after the server flags are applied, so a server answer of not completed cannot leave a queued unlock reading false; and that a request re-queued during a flush survives to the next login.

@@ -3,9 +3,12 @@
  * Keeps a local array of achievement records, indexed by the Achievements enum value, in step with
  * Play Games. Initialize fills the array from AchievementData and subscribes to login, so
  * completed flags are refreshed from the server after each sign-in. Unlock and increment report to
- * Play Games only while the main user is logged in. IsAchievementUnlocked answers from the local
- * array without any network call.
+ * Play Games while the main user is logged in; calls made while logged out are kept in a pending
+ * queue and reported after the next sign-in, once the server flags have been loaded.
+ * IsAchievementUnlocked answers from the local array without any network call, and a queued unlock
+ * already counts as unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -20,6 +23,10 @@
 	public class GooglePlayAchievements : IAchievements
 	{
 		private Achievement[] mAchievements;
+
+		// Unlocks and increments requested while no user is logged in, sent after the next login.
+		private List<Achievements> mPendingUnlocks = new List<Achievements>();
+		private Dictionary<Achievements, int> mPendingIncrements = new Dictionary<Achievements, int>();
 
 		public Achievement[] achievements { get { return mAchievements; } set {mAchievements = value;} }
 		
@@ -37,8 +44,12 @@
 		private void OnUserLogged(string user)
 		{
 			// The load is asynchronous, so local flags stay as loaded from AchievementData until
-			// loadUserAchievements runs.
-			PlayGamesPlatform.Instance.LoadAchievements(loadUserAchievements);
+			// loadUserAchievements runs. Pending work is sent only after that, so the server
+			// flags cannot overwrite the unlocks it marks locally.
+			PlayGamesPlatform.Instance.LoadAchievements(delegate(IAchievement[] loaded) {
+				loadUserAchievements(loaded);
+				flushPendingAchievements();
+			});
 		}
 
 		private void loadUserAchievements(IAchievement[] achievements)
@@ -51,6 +62,53 @@
 						this.achievements[j].achieved = achievements[i].completed;
 				}	
 			}
+		}
+
+		private void queueUnlock(Achievements achievementId)
+		{
+			Achievement localAchievement = achievements[(int) achievementId];
+			// Marked achieved locally at once, like a logged-in unlock, so callers see it as
+			// unlocked while it waits for the next login.
+			localAchievement.achieved = true;
+			achievements[(int) achievementId] = localAchievement;
+
+			if(!mPendingUnlocks.Contains(achievementId))
+				mPendingUnlocks.Add(achievementId);
+
+			Log.Warn("Platform [GooglePlay]: User is not logged in, achievement " + localAchievement.name + " will be unlocked after login");
+		}
+
+		private void queueIncrement(Achievements achievementId, int quantity)
+		{
+			Achievement localAchievement = achievements[(int) achievementId];
+
+			if(!localAchievement.incremental) {
+				Log.Warn("Platform [GooglePlay]: Trying to increment non-incremental achievement. Skipping.");
+				return;
+			}
+
+			// Increments made while logged out add up and are sent as a single report.
+			int pending;
+			mPendingIncrements.TryGetValue(achievementId, out pending);
+			mPendingIncrements[achievementId] = pending + quantity;
+
+			Log.Warn("Platform [GooglePlay]: User is not logged in, increment of achievement " + localAchievement.name + " will be sent after login");
+		}
+
+		private void flushPendingAchievements()
+		{
+			// Copied and cleared first, so anything queued again while sending is kept for the
+			// following login instead of being lost.
+			List<Achievements> unlocks = new List<Achievements>(mPendingUnlocks);
+			Dictionary<Achievements, int> increments = new Dictionary<Achievements, int>(mPendingIncrements);
+			mPendingUnlocks.Clear();
+			mPendingIncrements.Clear();
+
+			foreach(Achievements achievementId in unlocks)
+				UnlockAchievement(achievementId);
+
+			foreach(KeyValuePair<Achievements, int> increment in increments)
+				IncrementAchievement(increment.Key, increment.Value);
 		}
 
 		public virtual void UnlockAchievement(Achievements achievementId)
@@ -73,7 +131,7 @@
 				achievements[(int) achievementId] = localAchievement;
             }
             else
-                Log.Warn("Platform [GooglePlay]: Can't unlock achievement if user is not logged in");
+                queueUnlock(achievementId);
 		}
 
 		public virtual void IncrementAchievement(Achievements achievementId, int quantity)
@@ -99,7 +157,7 @@
                     Log.Warn("Platform [GooglePlay]: Trying to increment non-incremental achievement. Skipping.");
 			}
             else
-                Log.Warn("Platform [GooglePlay]: Can't unlock achievement if user is not logged in");
+                queueIncrement(achievementId, quantity);
 		}
 
 		public virtual bool IsAchievementUnlocked(Achievements achievementId)
